Once a drop-down has set a filter field on a server-mode source, nothing can take that value back. Setting null does not help, because null is then held as the field's value and the source's own default for it never applies again. Forms need to return one field, several fields or all of them to the unset state, so that resetting a filter restores the starting list. The caller should learn whether anything was set, and choose whether the cache is dropped and its users told, once per call. Setting values must work as it does today.

The source keeps what the drop-downs choose in filterParameters, a dictionary keyed by the field's xPath. Both SetFilterParameter overloads write into it by index, so a key appears the first time a field is set and is overwritten afterwards. The getter promises the value set for the field, else the defaultValue its caller passes. Setting goes one way only: neither overload ever takes a key out again.

That matters because unset and set to null are different states here. The natural attempt at a reset is to set the field to null, but the index assignment stores that null as an entry like any other. A set value wins over defaultValue, so the default stays out of reach for as long as the source lives. A form with a reset button can only approximate the starting state by repeating the source's default itself, which puts the same knowledge in two places.

Take a query that reads the field "Status" as an int with a defaultValue of 1. Before anyone touches the filter it reads 1. The drop-down sets 5 and it reads 5. The form then sets null to reset, and the query gets default(T), which is 0, not 1. With the new lines the form calls ClearFilterParameter("Status", true): the key goes, the call returns true, and the next read gives 1 again.

I could instead make null mean unset inside SetFilterParameter. That would be shorter, but it changes what callers rightly pass today: a null may be a deliberate choice that has to differ from the default, and such a caller would silently start getting the default. Separate clearing methods leave that meaning alone, and the getter's summary can state the distinction openly.

Three forms of clearing seem right. One takes a single xPath and one takes a sequence of them, which mirrors the two ways of setting. The third takes only the refresh flag and empties everything, for a form that resets its whole filter without remembering which fields it has touched. The sequence form matters for the notification as well: clearing three fields one by one with refresh would tell the users three times, while one call tells them once.

Each of them returns whether a value was held. Dictionary.Remove already answers that for one key, the sequence form combines the answers with |=, and the clear-all form looks at Count before emptying. For example, with only "Status" set, clearing "Status" and "Kind" together returns true, and repeating the call returns false. A path that was never set is therefore no error, which suits a reset that names every field it knows.

I considered skipping the refresh when nothing was removed, since the filter has not changed in that call. The trouble is a value cleared earlier with refresh false: the cached rows may still reflect the old filter, and a later call with refresh true would find nothing to remove and leave them stale. Setting refreshes whenever it is asked to, whatever the value was, so clearing does the same. A caller who wants to save the reread can pass false and decide from the returned value.

The refresh itself is a pair of steps, ClearCache followed by raising CacheUpdated, written out in both setters. Three more copies would make five places to keep in order, so I move the pair into a private DropCacheAndNotify that setters and clearing methods share. The order stays as it is, with the cache dropped before the event is raised, so a handler that reads again straight away does not get the old rows.

Locking follows the setters. The dictionary is changed under lockObject, and the refresh happens after the lock is released, so handlers never run while this call holds it. The sequence form removes all its paths within a single lock, so another thread reading through the same lock sees either none or all of them gone. A null path makes Remove throw, just as the index assignment throws for a null key, and I see no reason to be more lenient on this side.

The names need a little care, because ClearCache now sits beside methods that clear filter parameters. A reader could easily suppose that dropping the cache also resets the filter. I give ClearCache a summary saying that the filter parameters stay, and CacheUpdated one saying when it is raised. The class summary also mentions clearing now, since it lists what the base keeps for the drop-downs.

Nothing existing changes its signature or result. CmnDictionaryElementsQueryableSource derives from this base, overrides CreateQueryable and takes its context from GetDbContext, and neither of those is involved. The new methods are public on the class only. Code that holds a source through IServerModeQueryableSource would probably need the interface extended before it could call them, which is a separate step and would oblige any other implementer to follow.

A test should pin down the null case first: set a field to null, check that the default does not come back, then clear it and check that it does. It should also check the returned value for a set and an unset path, that clearing one field leaves another alone, and that clearing everything empties them all. For the event, a handler that counts should see one call for several paths with refresh true, one even when nothing was set, and none with refresh false. The two setters deserve the same count, since they now go through the shared helper.

@@ -13,7 +13,7 @@
     /// Base of the server-mode sources of the metadata forms' drop-downs (registered under their DataSource name): the
     /// subclass builds the query over its Entity Framework context (CreateQueryable); the base gives it the context, keeps
     /// the query while CacheQueryables allows, the rows read from it, the ids the form asked to hold and the filter
-    /// parameters the drop-downs set.
+    /// parameters the drop-downs set and clear.
     /// </summary>
     public abstract class ServerModeQueryableSource<TDbContext, TEntity> : IServerModeQueryableSource, IDisposable
         where TDbContext : DbContext, new()
@@ -26,6 +26,7 @@
         private IList cachedCollection;
         private TDbContext ownDbContext;
 
+        /// <summary>Raised after a change of the filter parameters has dropped the cache (only when a refresh was asked for).</summary>
         public event EventHandler CacheUpdated;
 
         /// <summary>The form's WorkingContext: while it is set, the context is the one the form shares.</summary>
@@ -83,6 +84,7 @@
             }
         }
 
+        /// <summary>Drops the query, the rows read and the ids held; the filter parameters stay as they are set.</summary>
         public void ClearCache()
         {
             lock (lockObject)
@@ -135,7 +137,10 @@
             }
         }
 
-        /// <summary>The value set for the filter field at xPath, else defaultValue.</summary>
+        /// <summary>
+        /// The value set for the filter field at xPath, else defaultValue; a null set there counts as a value, so only
+        /// clearing the field brings defaultValue back. Either gives default(T) when it is not a T.
+        /// </summary>
         public T GetFilterParameter<T>(string xPath, object defaultValue)
         {
             object value;
@@ -159,8 +164,7 @@
 
             if (refresh)
             {
-                ClearCache();
-                CacheUpdated?.Invoke(this, EventArgs.Empty);
+                DropCacheAndNotify();
             }
         }
 
@@ -177,9 +181,73 @@
 
             if (refresh)
             {
-                ClearCache();
-                CacheUpdated?.Invoke(this, EventArgs.Empty);
-            }
+                DropCacheAndNotify();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the value set for the filter field at xPath, so that its default applies again; true when one was
+        /// set. With refresh the cache is dropped and its users told, whether or not one was set.
+        /// </summary>
+        public bool ClearFilterParameter(string xPath, bool refresh)
+        {
+            bool removed;
+            lock (lockObject)
+            {
+                removed = filterParameters.Remove(xPath);
+            }
+
+            if (refresh)
+            {
+                DropCacheAndNotify();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes back the values of several filter fields (by xPath); true when any was set. With refresh the cache is
+        /// dropped and its users told once.
+        /// </summary>
+        public bool ClearFilterParameters(IEnumerable<string> xPaths, bool refresh)
+        {
+            bool removed = false;
+            lock (lockObject)
+            {
+                foreach (var xPath in xPaths)
+                {
+                    removed |= filterParameters.Remove(xPath);
+                }
+            }
+
+            if (refresh)
+            {
+                DropCacheAndNotify();
+            }
+            return removed;
+        }
+
+        /// <summary>Takes back the values of all filter fields; true when any was set. Refresh works as for several fields.</summary>
+        public bool ClearFilterParameters(bool refresh)
+        {
+            bool removed;
+            lock (lockObject)
+            {
+                removed = filterParameters.Count > 0;
+                filterParameters.Clear();
+            }
+
+            if (refresh)
+            {
+                DropCacheAndNotify();
+            }
+            return removed;
+        }
+
+        /// <summary>Drops the cache, then tells its users; called outside the lock, as the handlers may read again at once.</summary>
+        private void DropCacheAndNotify()
+        {
+            ClearCache();
+            CacheUpdated?.Invoke(this, EventArgs.Empty);
         }
 
         public void Dispose()
